UpdateWeaponNfts spells out the same kind of error result by hand in two places, once for a missing weapon and once for an exception. Have the shape of a failed result defined only once, so the two cannot drift apart. Messages and error flags must stay exactly as they are.

UpdateWeaponNfts has two ways to fail. When the lookup gives a null weapon it returns a RabbitQueueDelegateResult with a fixed text, and when something throws, the catch block returns another one with the exception text. Both fill in the same two properties, and only the message differs. The repetition is small, but IsError is the part that matters: if a later failure path sets Message and forgets IsError, the flag probably falls back to false and the failed message looks handled.

I want one private static method that takes the message and returns the result with IsError set to true, with both failure paths calling it. It needs no instance state, so static fits, and keeping it private leaves the public surface alone. A factory on RabbitQueueDelegateResult itself would also work, but that type is public and probably read by the queue code, so I would rather not widen it for two calls in one method. Restructuring the method to have a single return is another option, but it would disturb the early exit for a missing weapon, which is clear as it stands.

For a message that matches no weapon, the present lines give IsError true and Message "no weapons in db for message found"; the new lines pass that same literal and give the same pair. For an InvalidOperationException with the text "x", Message today starts with "exception: System.InvalidOperationException: x" and IsError is true. The catch block still builds that string from ex.ToString() before handing it over, so the outcome is identical, stack trace included.

The service is registered as scoped and tests resolve it from the container; a private static method affects neither. A test should pin down both failure paths: an unknown index and token id gives the exact not-found text with IsError true, and a throwing dependency gives a message beginning with "exception: " with IsError true, without the exception escaping.

@@ -52,11 +52,7 @@
                 if (weapon == null)
                 {
                     // Nothing is saved in this case, and the message is reported as an error.
-                    return new RabbitQueueDelegateResult
-                    {
-                        Message = "no weapons in db for message found",
-                        IsError = true,
-                    };
+                    return CreateErrorResult("no weapons in db for message found");
                 }
 
                 weapon.Nonce = model.data.nonce;
@@ -113,12 +109,18 @@
             {
                 // This catches failures from the lookup, from SendDataToXoxnoAndLorlatra and from
                 // SaveChangesAsync alike.
-                return new RabbitQueueDelegateResult
-                {
-                    Message = "exception: " + ex.ToString(),
-                    IsError = true,
-                };
+                return CreateErrorResult("exception: " + ex.ToString());
             }
+        }
+
+        // Both failure paths of UpdateWeaponNfts build their result here, so IsError is always set.
+        private static RabbitQueueDelegateResult CreateErrorResult(string message)
+        {
+            return new RabbitQueueDelegateResult
+            {
+                Message = message,
+                IsError = true,
+            };
         }
 
         //it is unsafe to send data to someone, if you haven't checked weapons on blockchain
